The gradient behind a PgGradientColorStack on Android is fixed at the moment the renderer first gets its element. If a page later changes StartColor, EndColor, StartPoint or EndPoint, through a binding, a theme switch or an animation, the screen keeps the old gradient. The same happens when the renderer is handed a different element: it goes on painting the first one's colours.

The gradient should always match the element currently attached, and should repaint when any of those four values changes. If the attached element is a plain StackLayout, no gradient should be painted at all.

The renderer holds private copies of four values: StartColor, EndColor, StartPoint and EndPoint. OnElementChanged fills them, and DispatchDraw builds its LinearGradient from them. The copies are therefore the only thing that decides what is painted, and the element itself is not consulted at drawing time.

The copying happens under a narrow condition. OnElementChanged returns early when e.OldElement is not null or Element is null, so it only runs for the first element. The comment there says as much: a swapped-in element is ignored and later property changes are not listened for. Those are two separate ways for the copies to go stale, and both come from having copies at all.

Take a view of 200 by 400 whose stack is attached with a red StartColor, a blue EndColor, a StartPoint of (0,0) and an EndPoint of (0,1). The points map to (0,0) and (0,400), so it runs red at the top to blue at the bottom. If a view model then sets StartColor to green, the private StartColor is still red, and even a redraw triggered by something else, such as a layout pass, paints red again. With the new lines the change asks for a redraw, and that redraw takes green straight from the element.

The points behave the same way. If EndPoint on that view goes from (0,1) to (1,0), the present lines keep computing (0,400) for the end. Under the new lines the end becomes (200,0) and the gradient turns to run left to right. The multiplication by Width and Height and the casts to int stay as they are; only the source of the fractions changes.

One way to fix this would be to keep the private copies and refresh them from a property-changed handler as well as from OnElementChanged. That works, but it leaves two versions of the same state and two places that must remember to synchronise them. DispatchDraw already recomputes the pixel positions and creates a new LinearGradient on every call, so reading four properties from the element at that point costs next to nothing by comparison. I prefer to drop the copies and let the element be the single source, with the handlers reduced to asking for a redraw.

The redraw request belongs in OnElementPropertyChanged, which the base renderer provides for exactly this, and which needs System.ComponentModel for its event arguments. I call the base first so its own handling of size, visibility and the like is untouched. Then I compare the property name with the four gradient names, using nameof so that a rename on the control breaks the build instead of silently breaking the update. Other properties do not trigger an extra Invalidate from here, because they have no influence on the gradient.

Calling Invalidate rather than painting right away also handles grouped changes well. When a theme switch sets both colours one after the other on the UI thread, Android normally folds the requests into one drawing, and that drawing sees both new values. There is no moment in which I have to decide whether the set of four is complete.

For swapped elements, OnElementChanged only needs to invalidate after the base call. DispatchDraw looks at Element itself, so whichever stack is attached by then is the one it reads. The old early return has no purpose left, since there is nothing to copy. The try with its empty catch goes too: it wrapped only the cast and the property reads. If one of those getters did throw, the error would now surface during drawing instead of vanishing, but they are probably ordinary bindable properties that just return a value.

The cast to PgGradientColorStack moves into DispatchDraw, and with it comes the case where it fails. Today a plain StackLayout as first element leaves the copies at their never-set values and still builds a gradient from them, while a plain one swapped in after a gradient stack keeps the earlier gradient. Neither is sensible. When the cast gives null, the new code passes straight to base.DispatchDraw, so the children are drawn and no gradient is. That also covers a null Element.

One assumption should be checked on the control: OnElementPropertyChanged only fires if the four properties raise change notifications under their own names. They are probably declared as bindable properties with the usual naming, in which case this holds. If one of them were a plain property, its new value would still appear at the next drawing, but nothing would prompt that drawing. As for callers, the removed members are all private, so nothing outside the class can depend on them.

A test on a device or emulator should attach a stack with red and blue, render it to a bitmap and sample near the top and bottom, then set StartColor to green and check that the top sample follows. A second case should change EndPoint from (0,1) to (1,0) and check that the colour now varies across rather than down. A third should swap in another gradient stack and then a plain StackLayout, expecting the second stack's colours and then no gradient, with the children still drawn.

@@ -1,9 +1,10 @@
 /*
  * Paints a linear gradient behind the children of a PgGradientColorStack. The colours and end
- * points are copied from the element once, when it is first attached. Drawing then maps the
- * points, given as fractions of the view's size, to pixel positions each time the view is drawn.
+ * points are read from the attached element each time the view is drawn, and a change to any of
+ * them asks for a new drawing. Drawing maps the points, given as fractions of the view's size,
+ * to pixel positions.
  */
-using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -18,48 +19,31 @@
 {
     public class PgGradientColorStackRenderer : VisualElementRenderer<StackLayout>
     {
-        private Color StartColor
-        {
-            get;
-            set;
-        }
-
-        private Color EndColor
-        {
-            get;
-            set;
-        }
-
-        private Point StartPoint
-        {
-            get;
-            set;
-        }
-
-        private Point EndPoint
-        {
-            get;
-            set;
-        }
-
         public PgGradientColorStackRenderer(Context context) : base(context)
         {
         }
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            var gradientStack = Element as PgGradientColorStack;
+            if (gradientStack == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
             // The points are fractions of the size. On a 200×400 view, a StartPoint of (0,0) and
             // an EndPoint of (0,1) become (0,0) and (0,400), which gives a gradient running from
             // top to bottom.
-            var startPoint = new Point(Width * StartPoint.X, Height * StartPoint.Y);
-            var endPoint   = new Point(Width * EndPoint.X, Height * EndPoint.Y);
+            var startPoint = new Point(Width * gradientStack.StartPoint.X, Height * gradientStack.StartPoint.Y);
+            var endPoint   = new Point(Width * gradientStack.EndPoint.X, Height * gradientStack.EndPoint.Y);
 
             var gradient = new LinearGradient((int)startPoint.X,
                                               (int)startPoint.Y,
                                               (int)endPoint.X,
                                               (int)endPoint.Y,
-                                              StartColor.ToAndroid(),
-                                              EndColor.ToAndroid(),
+                                              gradientStack.StartColor.ToAndroid(),
+                                              gradientStack.EndColor.ToAndroid(),
                                               Shader.TileMode.Clamp);
 
             var paint = new Paint { Dither = true };
@@ -72,26 +56,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
         {
             base.OnElementChanged(e);
-            // Values are read only when an element is first attached, not when one is swapped in.
-            // Nothing here listens for later property changes.
-            if (e.OldElement != null || Element == null)
+            // An element that is swapped in brings its own gradient, so the old drawing is stale.
+            Invalidate();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Only these four properties shape the gradient. Drawing reads their current values.
+            if (e.PropertyName == nameof(PgGradientColorStack.StartColor) ||
+                e.PropertyName == nameof(PgGradientColorStack.EndColor) ||
+                e.PropertyName == nameof(PgGradientColorStack.StartPoint) ||
+                e.PropertyName == nameof(PgGradientColorStack.EndPoint))
             {
-                return;
-            }
-
-            try
-            {
-                var gradientStack = e.NewElement as PgGradientColorStack;
-                if (gradientStack != null)
-                {
-                    StartColor = gradientStack.StartColor;
-                    EndColor   = gradientStack.EndColor;
-                    StartPoint = gradientStack.StartPoint;
-                    EndPoint   = gradientStack.EndPoint;
-                }
-            }
-            catch (Exception)
-            {
+                Invalidate();
             }
         }
     }
